The mouse wheel in the currency grid looks only at the direction of a turn, never at its size. A touchpad or fine-grained wheel that reports small steps jumps a full row for each one, while a fast turn reported as several notches moves just one row. Make the selection move in proportion to the turn, so that partial steps add up to a row. Let the hosting screen choose how many rows one notch moves, or have it follow the user's Windows wheel setting, never more than one screen per notch. By default one notch should still move one row.

The wheel handler boils the whole event down to one expression, e.Delta < 0 ? 1 : -1, and passes that to ChangeRow. Only the sign of Delta survives. That is right for a classic wheel that raises one event of 120 per notch, and wrong for everything else. The size of the turn is thrown away before anything can use it.

Two kinds of input show the problem. A touchpad may report a slow movement as four events of -30, which together make one notch. Today each of them becomes ChangeRow ( 1 ), so the selection runs four rows down. In the other direction, a quick spin can arrive as one event of -360, three notches, and from position 10 it lands on 11. A Delta of 0 falls into the second branch of the conditional and moves one row up, which nobody would intend.

This matters more here than in a plain scrolling list, because the wheel moves the selected record and not just the view. Every step goes through ChangeRow, and from there SetupRowsPosition probably loads the record into the parent task. Surplus steps from a fine-grained wheel are therefore surplus loads as well as overshoot.

The cure is to count the turn instead of the events. I keep a running remainder, wheelRemainder, in wheel units multiplied by rows per notch. Each event adds e.Delta * WheelStep (), the integer quotient by SystemInformation.MouseWheelScrollDelta is the number of rows to move, and the modulo is what carries over. The framework already exposes the 120 under that name, so I need no literal of my own. Integer division in C# truncates towards zero and the modulo keeps the sign of the dividend, so upward and downward turns behave as mirror images.

Worked through with one row per notch, the four events of -30 give turned values of -30, -60, -90 and -120. The first three move nothing and the fourth moves one row down, leaving a remainder of 0. The event of -360 gives a quotient of -3, so the handler calls ChangeRow ( 3 ) and position 10 becomes 13 if the list is long enough. A plain -120 still gives ChangeRow ( 1 ), exactly as now, and a Delta of 0 no longer moves anything.

Once the distance is counted, the number of rows per notch is just a factor, and that is the option worth offering. I add a WheelRows property with a default of 1, so a screen that never touches it keeps its present pace. With WheelRows set to 3, a notch of -120 gives -360 and moves three rows, while a step of -50 gives -150, which moves one row and carries -30 forward.

The Windows wheel setting should be available too, since users who have changed it expect lists to obey. I represent that choice as the value 0, named WHEEL_ROWS_SYSTEM, rather than a second boolean that could contradict the number. The setting is read from SystemInformation.MouseWheelScrollLines on every event, so a change in the control panel takes effect without reopening the screen. Following it by default would be tempting, but it would alter the pace of every existing notch, so it stays something the host asks for.

That setting has two special values. A negative result means one screen at a time, which I map to Rows.Length. A result of 0 means the user has turned wheel scrolling off. Then the step is 0, nothing is added to the remainder and the selection stays put, which is the honest reading of that preference. Negative values assigned to WheelRows itself have no meaning, because direction comes from the wheel, so the setter rejects them with an ArgumentOutOfRangeException.

I also limit the step to Rows.Length. Moving more than a screen per notch would skip records the user never sees, and the limit keeps the multiplication far away from overflow even if somebody assigns an absurd number. The limit belongs in WheelStep and not in the setter: the setter can then accept a value without depending on the row controls having been built, and the same limit serves both the fixed number and the system value.

A remainder can go stale, and that needs care. If the user turns halfway down and then reverses, the old half should not cancel the start of the new movement, so a change of sign clears it. If the user clicks another row, drags the scroll bar or presses a navigation key, the half notch belonged to the earlier position. TaskRecordInitialize, DataScroll_Scroll and ChangeRow therefore clear it. In TaskRecordInitialize I do that inside the existing condition, so entering the row that is already selected changes nothing.

ChangeRow serves the wheel as well as the keys, so clearing there would wipe the remainder the wheel has just worked out. For that reason the handler keeps the total in a local variable and stores the modulo only after ChangeRow returns. The alternative is to clear in each navigation method separately, but the hosting screen calls next and previous row, next and previous screen, and first and last row, and one shared place is harder to forget when another such method is added.

The guard at the top of the handler stays where it is. An event that arrives while TableWheelLock is set or keys are disabled returns before it is counted, so ignored input does not build up and fire later. TableWheelLock itself now needs to be taken only when there is at least one whole row to move, since a partial step changes nothing but a field of this control. The order of setting the lock, changing the row and releasing the lock is the same as before.

One thing I rely on is that Common.TableRowChange keeps a target inside the list when the delta is larger than the distance left. Until now the wheel only ever passed 1 or -1. The screen-wise moves go through ChangeRow with larger deltas, so it is probably limited already, but it should be confirmed by turning three notches at once on the last row but one. At either end the leftover is always less than one row's worth, and reversing clears it, so the user never has to unwind turns made against the edge.

Tests should pin down the default first: a Delta of -120 moves one row down and 120 one row up. After that come four events of -30 moving exactly one row, -360 moving three, a reversal after -90 needing a full 120 to move up, and 0 moving nothing. A navigation key between two half notches should prevent the second half from completing a row. For the option, 3 rows per notch, a value above the number of row slots, a negative value, and the system value with results of 0 and -1 cover the branches. The note at the head of the file also has to say that only wheel turns which move the selection reach SetupRowsPosition.

@@ -5,8 +5,9 @@
  * the top row. SetupRowsPosition keeps that pair consistent, highlights the selected row, asks the
  * parent task to load that record, and refills the row controls. InitializeTable must run first:
  * it lazily takes the data source from the parent task, builds the filter, and hands these methods
- * to a TableHandler as delegates. Navigation, wheel and scroll-bar events all end in
- * SetupRowsPosition, and the parent task is terminated when it reports failure.
+ * to a TableHandler as delegates. Navigation, wheel and scroll-bar events that move the selection
+ * all end in SetupRowsPosition, and the parent task is terminated when it reports failure. Wheel
+ * turns are added up until they make a whole row, and WheelRows sets the rows per wheel notch.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,39 @@
 		/// back from it.
 		/// </summary>
 		private int dataScrollPosition = 0;
+
+		/// <summary>
+		/// Value of WheelRows that makes the wheel follow the Windows mouse setting.
+		/// </summary>
+		public const int WHEEL_ROWS_SYSTEM = 0;
+
+		private int wheelRows = 1;
+		/// <summary>
+		/// The part of a wheel turn that has not yet made a whole row, in wheel units multiplied
+		/// by the rows per notch. It has the sign of the turn, and any other way of moving the
+		/// selection clears it.
+		/// </summary>
+		private int wheelRemainder = 0;
+
+		/// <summary>
+		/// Number of rows the selection moves for one notch of the mouse wheel, or
+		/// WHEEL_ROWS_SYSTEM to use the number of lines set in Windows. One notch never moves
+		/// more than one screen, however large the number is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue ( 1 )]
+		public int WheelRows
+			{
+			get
+				{ return wheelRows; }
+			set
+				{
+				if ( value < 0 )
+					{ throw new ArgumentOutOfRangeException ( "value", "WheelRows cannot be negative." ); }
+				wheelRows = value;
+				// A partial turn was counted at the old speed, so it is dropped.
+				wheelRemainder = 0;
+				}
+			}
 
 		public DataEngine DataSourcetableSLOW_waluty;
 
@@ -237,11 +271,44 @@
 			if ( this.parentTask.executionControl == null || this.parentTask.executionControl.TableWheelLock ||
             	 this.parentTask.executionControl.DisableKeys )
 				{ return; }
-			this.parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta (wheel turned toward the user) moves one row down, and a positive
-			// Delta moves one row up.
-			ChangeRow ( e.Delta < 0 ? 1 : -1 );
-			this.parentTask.executionControl.TableWheelLock = false;
+
+			// A turn in the other direction starts counting afresh.
+			if ( System.Math.Sign ( e.Delta ) != System.Math.Sign ( wheelRemainder ) )
+				{ wheelRemainder = 0; }
+
+			// Fine-grained wheels and touchpads report fractions of a notch, and fast turns report
+			// several notches at once. For example, at one row per notch, four events of -30 move
+			// one row in total, and a single event of -360 moves three.
+			int turned = wheelRemainder + e.Delta * WheelStep ();
+			int rows = turned / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			if ( rows != 0 )
+				{
+				this.parentTask.executionControl.TableWheelLock = true;
+				// A negative Delta (wheel turned toward the user) moves down, and a positive Delta
+				// moves up.
+				ChangeRow ( -rows );
+				this.parentTask.executionControl.TableWheelLock = false;
+				}
+
+			// Stored last, because ChangeRow clears the remainder.
+			wheelRemainder = turned % System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			}
+
+		/// <summary>
+		/// Returns the rows to move for one wheel notch, at most one screen. The result is 0 when
+		/// the Windows setting is followed and wheel scrolling is turned off there.
+		/// </summary>
+		private int WheelStep ()
+			{
+			int step = wheelRows;
+			if ( step == WHEEL_ROWS_SYSTEM )
+				{
+				step = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+				// Windows reports a negative number when it is set to scroll one screen at a time.
+				if ( step < 0 )
+					{ step = Rows.Length; }
+				}
+			return System.Math.Min ( step, Rows.Length );
 			}
 		
 		public virtual bool InitializeTable ( bool findRow )
@@ -291,6 +358,8 @@
 		
 		private void DataScroll_Scroll ( object sender, ScrollEventArgs e )
 			{
+			// A partial wheel turn does not carry over to a position chosen with the scroll bar.
+			wheelRemainder = 0;
 			// InitializeData is a no-op once loaded, but it makes sure the filter exists before
 			// the scroll is applied.
 			InitializeData ();
@@ -307,6 +376,8 @@
 			{
 			if ( row + dataScrollPosition < dataFilter.IndexSize () && row + dataScrollPosition != DataScroll.Value )
 				{
+				// A partial wheel turn does not carry over to a row chosen directly.
+				wheelRemainder = 0;
 				DataScroll.Value = row + dataScrollPosition;
 				if ( SetupRowsPosition () == false && parentTask != null )
 					{ parentTask.Terminate (); }
@@ -390,6 +461,9 @@
 
 		private void ChangeRow ( int delta )
 			{
+			// Navigation drops a partial wheel turn. The wheel handler stores its own remainder
+			// after this method returns.
+			wheelRemainder = 0;
 			// Common.TableRowChange computes the target position from the current value, the delta
 			// and the scroll maximum. If it equals the current value, nothing is assigned and the
 			// parent is left alone.
